Pausing the app always cancels matchmaking, whatever state the search is in. A player who switches away with no search running still triggers a cancel. One whose cancel button is already disabled has the request withdrawn anyway, although the screen no longer allows that. A search that ends while its request is still being sent also leaves the seconds counter running, so a timeout can fire much later. Pausing should cancel only a search the player could still cancel, and the counter should never outlive its search. Explicit cancels must keep working as they do now.

`OnApplicationPause` looks at one thing only, the `pause` argument. When it is true, `CancelSearchMatch` runs, whether a search is active, was never started, or has gone past the point where the player may back out. The class does know about that last stage: `DisableCancelSearchMatchButton` sets the button's `interactable` to false and stops the counter. The pause handler ignores it, so switching apps does what the screen has just forbidden.

The cause is that nothing here reliably says whether a cancellable search exists. `searchCountCoroutine` comes close, because it is set when a search starts and stopped when one ends, but `StopSearchTimeoutJob` leaves the old reference in place after `StopCoroutine`. Once a first search has run, the field is never null again, so it cannot be used as a state. Clearing it right after the stop gives it an exact meaning: non-null means a counter belongs to a search that can still be cancelled.

I prefer that to a separate boolean. A flag would have to be set and reset at the same moments as the coroutine reference, and the two could drift apart. Reading `cancelSearchMatchButton.interactable` is the other candidate, but `SearchMatch` only ever turns it on and the disabling method turns it off, so after an ordinary cancel it probably still reads true. A small private property, `IsSearchCancellable`, wraps the null check so that the pause handler says what it means.

The guard belongs in `OnApplicationPause` and not in `CancelSearchMatch`. The cancel button is wired to `CancelSearchMatch`, and `MatchmakingControl` calls it as well, possibly at a moment when the counter has already been stopped. Those are explicit requests and have to go through each time. Only the pause path is a guess about what the player wants, so only that path needs the condition.

The order inside `SearchMatch` matters for the same state. Today `RequestMatch` runs first and the counter starts afterwards. `MatchmakingControl` calls back into both `CancelSearchMatch` and `DisableCancelSearchMatchButton`; whether it ever does so before `RequestMatch` returns still has to be checked, but an immediate failure is a plausible case. If it does, the stop happens too early, the counter then starts for a search that is already over, and after 300 seconds it fires the cancel button's handlers. With the new property it would also make a pause look cancellable. Starting the counter before `RequestMatch` closes both holes, since any callback then finds the counter it is meant to stop. `CheckBattleBtn` still follows the request, and the estimate is still set last.

Take a player whose search has reached `DisableCancelSearchMatchButton` and who then takes a phone call. With the present lines, `pause` is true and `CancelSearchMatch` runs. With the new ones the stop has set `searchCountCoroutine` to null, `IsSearchCancellable` is false, and the pause does nothing. If the same call arrives while the counter is still running, the field is non-null and the search is cancelled just as it is today. With no search ever started, the field is null from the outset, so the pause does nothing there either.

Two edge cases deserve a thought. Restarting a search while one is counting goes through `StopSearchTimeoutJob`, which stops the old counter before the new one is stored, so two never run together. If `RequestMatch` throws, the counter is now already running, whereas today it would not have been started; that leaves a search that can be cancelled by pausing or by the timeout, which I find acceptable for a failure that should not normally occur.

Tests should pin the pause in three states: before any search, during a counted search, and after `DisableCancelSearchMatchButton`, expecting a cancel request only in the second. A further case should have the request end the search from inside `RequestMatch` and check that no timeout follows. The header comment also needs to follow, since it describes both the old order and the unconditional cancel on pause.

@@ -1,8 +1,9 @@
 /*
- * Runs the match search screen: SearchMatch sends the request, refreshes the battle button,
- * restarts a seconds counter and shows a random estimate. The counter stops on cancel, on
- * disabling the cancel button, or when the app is paused, which cancels the search; after 300
- * seconds it fires the cancel button's click handlers as a timeout.
+ * Runs the match search screen: SearchMatch restarts a seconds counter, sends the request,
+ * refreshes the battle button and shows a random estimate. The counter stops on cancel or on
+ * disabling the cancel button, and while it runs the search counts as cancellable. Pausing the
+ * app cancels a cancellable search and does nothing otherwise; after 300 seconds the counter
+ * fires the cancel button's click handlers as a timeout.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +45,18 @@
 			Instance = null;
 		}
 
+		/// <summary>
+		/// True while the counter of a search runs, which is as long as the player may cancel it.
+		/// </summary>
+		bool IsSearchCancellable
+		{
+			get { return searchCountCoroutine != null; }
+		}
+
 		void OnApplicationPause(bool pause)
 		{
-			if (pause)
+			// Without a search, or once cancelling is disabled, a pause must not withdraw anything.
+			if (pause && IsSearchCancellable)
 			{
 				CancelSearchMatch();
 			}
@@ -55,14 +65,14 @@
 		public void SearchMatch()
 		{
 			cancelSearchMatchButton.interactable = true;
+
+			// Started before the request, so that a search which ends inside RequestMatch stops
+			// this counter instead of leaving it to run on and time out later.
+			StopSearchTimeoutJob();
+			searchCountCoroutine = StartCoroutine(StartMatchSearchCount());
+
 			MatchmakingControl.Instance.RequestMatch();
 			UIController.Instance.LobbyManager.CheckBattleBtn();
-
-			if (searchCountCoroutine != null)
-			{
-				StopCoroutine(searchCountCoroutine);
-			}
-			searchCountCoroutine = StartCoroutine(StartMatchSearchCount());
 
 			// Int Range excludes 11, so the estimate is 5 to 10.
 			UpdateESTNumber(UnityEngine.Random.Range(5, 11).ToString());
@@ -75,6 +85,10 @@
 			StopSearchTimeoutJob();
 		}
 
+		/// <summary>
+		/// Marks the search as no longer cancellable by the player: the button is disabled, and
+		/// neither the timeout nor an app pause cancels the search from here on.
+		/// </summary>
 		public void DisableCancelSearchMatchButton()
 		{
 			cancelSearchMatchButton.interactable = false;
@@ -93,6 +107,8 @@
 			if (searchCountCoroutine != null)
 			{
 				StopCoroutine(searchCountCoroutine);
+				// IsSearchCancellable reads this, so a stopped counter must not linger here.
+				searchCountCoroutine = null;
 			}
 		}
 
